Disposing a subscription token is not safe when more than one party may do it. If two threads dispose the same token at once, or the unsubscribe callback itself disposes the token again, the event can be asked to remove the subscription twice. Code that holds a token also cannot ask whether it is still subscribed, and cannot be told when the unsubscription has happened. The token should unsubscribe exactly once under concurrency and re-entry. A failed unsubscribe should still be retryable. Holders should be able to check whether the token is active and be notified once it has unsubscribed.

Today the token keeps an `Action<SubscriptionToken>` in `_unsubscribeAction`. `Dispose` checks that field for null, calls it, and then sets it to null. The comment above that code promises that unsubscription happens at most once. The promise holds only for sequential callers on one thread. The check and the clear are two separate steps with the call to the action between them, so nothing stops a second caller from seeing the field still set.

Two concrete cases break the promise. In the first, two threads call `Dispose` on the same token at the same time. Both read a non-null `_unsubscribeAction`, both invoke it, and the event's unsubscribe routine runs twice for one token. In the second, the action itself leads back to `token.Dispose()`, for example through a holder that disposes its tokens when it hears about the removal. The inner call still finds the field set, because the outer call has not cleared it yet, so the action is invoked a second time from inside its own first run. In both cases the current lines call the action more than once. The new lines should call it once.

The fix is to take ownership of the action atomically before running it. `Interlocked.Exchange(ref _unsubscribeAction, null)` returns the action to exactly one caller and leaves null behind for everyone else, whether they come from another thread or from inside the action. I considered a lock around the existing check-call-clear sequence. That would hold a lock while running foreign code, which invites deadlocks with the event's own locking. It also would not stop the re-entrant case, because the same thread can enter a C# lock again. The exchange avoids both problems and needs no extra field.

Taking the action first changes one thing I do not want to change. Today, if the action throws, `_unsubscribeAction` is never cleared, so a later `Dispose` tries again. To keep that, I catch the failure, put the action back with `Interlocked.CompareExchange(ref _unsubscribeAction, unsubscribeAction, null)`, and rethrow with a bare `throw`. The same exception still reaches the caller. The compare-exchange only restores the action when the field is still null, which it always is here, since nothing else writes a non-null value after construction. As before, `GC.SuppressFinalize` is not reached when the action throws.

The second gap is observability. A holder that keeps tokens around, probably a UI component that subscribes on load and disposes on close, cannot tell whether a token has already been disposed. I add a read-only `IsActive` property that is true while disposing would still unsubscribe. It reads the field with `Volatile.Read` so another thread sees a completed exchange. A token constructed with a null action reports false from the start, which matches the existing rule that a null action means `Dispose` never unsubscribes. I fill in the empty `<param>` doc on the constructor to say this. One subtle point: while the action is running, `IsActive` is already false, and a concurrent `Dispose` returns at once without waiting for the first one to finish. I document that rather than add blocking.

I also add an `Unsubscribed` event, raised once after the action has completed successfully. I thought about raising it before the action or even when it throws, but "unsubscribed" should mean the removal really happened. The handler list is taken with `Interlocked.Exchange` on the event's backing field and cleared at the same moment. That releases the handlers' references, which matters for long-lived tokens holding UI objects, and guarantees a single raise. A handler attached after disposal never fires. The doc says so, so callers know to check `IsActive` first.

Callers are unaffected. The event base builds tokens with `new SubscriptionToken(Unsubscribe)`, and `PubSubEvent.Subscribe` returns them. The constructor signature, equality, hashing and `Dispose` signature stay as they are, and `Dispose` stays virtual. The new members are purely additive. I need `using System.Threading;` for `Interlocked` and `Volatile`. I also reword the class summary so it describes the disposal guarantee next to the existing remark about equality.

For two sequential `Dispose` calls on a token built with a counting action, the count is 1 before and after the change. For an action that calls `token.Dispose()` from inside itself, today each call invokes the action again until the stack overflows, and the count is 1 afterwards. For an action that throws on its first call and succeeds on its second, the first `Dispose` rethrows, `IsActive` is still true, and the second `Dispose` unsubscribes and raises `Unsubscribed`. That is one more attempt than the raise count, which matches today's retry behaviour.

Tests should pin down several things. Many threads released together into `Dispose` must produce exactly one invocation. A re-entrant `Dispose` from inside the action must not invoke it again. `IsActive` must be true before disposal, false after, and false for a null action. `Unsubscribed` must fire once, must not fire when the action throws, and must fire on the successful retry. A handler added after disposal must never run.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Common.Events
 {
     /// <summary>
     /// Equality and hashing use only the Guid created in the constructor, so a token equals only
-    /// itself.
+    /// itself. Disposing the token unsubscribes exactly once, even when several threads dispose it at
+    /// the same time or the unsubscribe action disposes it again.
     /// </summary>
     public class SubscriptionToken : IDisposable, IEquatable<SubscriptionToken>
     {
@@ -14,12 +16,30 @@
         /// <summary>
         /// Constructs a new instance of <see cref="SubscriptionToken"/>.
         /// </summary>
-        /// <param name="unsubscribeAction"></param>
+        /// <param name="unsubscribeAction">
+        /// The action run by <see cref="Dispose()"/> to remove the subscription. When it is
+        /// <see langword="null" />, the token is never active and disposing it does nothing.
+        /// </param>
         public SubscriptionToken(Action<SubscriptionToken> unsubscribeAction)
         {
             _unsubscribeAction = unsubscribeAction;
             _token = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Gets whether disposing this token would still unsubscribe. Becomes <see langword="false" /> as soon
+        /// as a call to <see cref="Dispose()"/> takes the unsubscribe action, before that action has finished.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Volatile.Read(ref _unsubscribeAction) != null; }
+        }
+
+        /// <summary>
+        /// Raised once, after the unsubscribe action has completed successfully during <see cref="Dispose()"/>.
+        /// Handlers added after that point are never called.
+        /// </summary>
+        public event EventHandler Unsubscribed;
 
         /// <summary>
         /// Determines whether the current instance of <see cref="SubscriptionToken"/> and the specified <see cref="SubscriptionToken"/> are equal.
@@ -67,12 +87,27 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Unsubscribes at most once. Clearing the action makes later Dispose calls do nothing,
-            // and a null action means Dispose never unsubscribes.
-            if (_unsubscribeAction != null)
+            // Unsubscribes at most once. The action is taken atomically before it runs, so concurrent or
+            // re-entrant Dispose calls do nothing. If the action throws, it is put back so that a later
+            // Dispose can try again. A null action means Dispose never unsubscribes.
+            var unsubscribeAction = Interlocked.Exchange(ref _unsubscribeAction, null);
+            if (unsubscribeAction != null)
             {
-                _unsubscribeAction(this);
-                _unsubscribeAction = null;
+                try
+                {
+                    unsubscribeAction(this);
+                }
+                catch
+                {
+                    Interlocked.CompareExchange(ref _unsubscribeAction, unsubscribeAction, null);
+                    throw;
+                }
+
+                var handler = Interlocked.Exchange(ref Unsubscribed, null);
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             GC.SuppressFinalize(this);
         }
